The digital power-up defaults of this catalog item are two hand-maintained lists, one of line names and one of states, that are meant to match entry for entry. If someone changes one list and forgets the other, the item is built without any hint of the mistake. Please make such a mismatch visible in the diagnostic output, with enough detail to find it, while the catalog item itself still builds as it does now.

Build stores DAQmxSymbols.DigitalPowerUpStateLines and DAQmxSymbols.DigitalPowerUpStates through two independent SetValue calls, each with an inline array. The only link between the arrays is the comment saying that there are 24 High entries, the same count as the line names. Nothing checks that claim when Build runs. The entries all read DigitalPowerUpStatesEnum.High on one long line, so a missing or extra one is very hard to spot in review. Whatever reads these properties probably pairs them by index, so a short list would show up far away from its cause.

To compare the arrays I need to hold them in locals, powerUpLines and powerUpStates, before they are stored. A small private method then compares the two lengths and writes a warning through System.Diagnostics.Trace if they differ. The call sits just before the states are stored, so the message comes out even if storing an uneven pair were to fail. I spell out the System.Diagnostics namespace at the call, in the same way as these lines already spell out System.Collections.Generic, so no new using directive is needed.

I considered two stronger reactions. Throwing from Build would turn a wrong default into a device that cannot be built from the catalog at all, which is worse for the user than the mismatch. Debug.Assert can interrupt the host application and vanishes from release builds. A trace warning leaves the stored values and the rest of Build alone, and it works wherever the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project. I also leave the DOLines list out of the comparison, because the states are tied only to the power-up lines.

With the present data both arrays have 24 entries, so the method returns at once and nothing is written. Suppose one High entry is lost, which leaves 23 states. Today both lists are stored and nobody is told. With the check, the warning starts with Name.LocalName and continues "24 digital power-up lines but 23 power-up states; lines without a state: port2/line7". If there are 25 states instead, the message ends with "states without a line: 1". Because the pairing is by position, the names listed are always the last ones in powerUpLines, not necessarily the place where an entry was dropped. Two lists of equal length in a different order are not detected, since a state carries no line name to compare with.

A test should attach a TraceListener, run Build, and expect no warning from this item. It should also confirm that both properties still receive 24 entries in the present order. The two mismatch messages can only be reached through the private method, because Build passes fixed arrays, so a test for them would need reflection or a temporary change to the data.

@@ -58,10 +58,15 @@
             builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
             builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            string[] powerUpLines = new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
             // There are 24 High entries, the same count as the 24 names in the power-up line list
             // above.
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<DigitalPowerUpStatesEnum>>(result, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            DigitalPowerUpStatesEnum[] powerUpStates = new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High };
+            // The two lists are maintained by hand, so a difference in length is reported before
+            // the states are stored.
+            TracePowerUpStateMismatch(powerUpLines, powerUpStates);
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<DigitalPowerUpStatesEnum>>(result, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             builder.SetValue<bool>(result, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are both stored as the integer 1, and the self-calibration
             // flag is set to true below.
@@ -77,5 +82,22 @@
             connectorHelper.SetConnectorDirection(usbConnector, ConnectorDirection.Upstream);
             helper.AddConnector(result, usbConnector);
         }
+
+        /// <summary>
+        /// Writes a trace warning when the power-up lines and power-up states differ in number.
+        /// The lists are paired by position, so the unmatched entries are the last ones.
+        /// </summary>
+        private static void TracePowerUpStateMismatch(string[] lines, DigitalPowerUpStatesEnum[] states)
+        {
+            if (lines.Length == states.Length)
+            {
+                return;
+            }
+
+            string detail = lines.Length > states.Length
+                ? "lines without a state: " + string.Join(", ", lines, states.Length, lines.Length - states.Length)
+                : "states without a line: " + (states.Length - lines.Length);
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} digital power-up lines but {2} power-up states; {3}", Name.LocalName, lines.Length, states.Length, detail);
+        }
     }
 }
